The CSV conversion settings hold only a file name, so anything writing the file has to work out its location in a chosen folder itself, and an empty name yields just the folder. Let the settings supply the file's full path, using the default name when none is set.

A new CCsvConversion starts with FileName set to Data.csv, a bare name with no folder. The property is a plain getter and setter over m_strFileName, so the class says nothing about where the file ends up. Code that exports to a folder has to combine the two itself, and it also has to notice that FileName can be empty or null, because the setter accepts any string. The file conversion formats object creates, copies and exposes this object, so the export code probably reaches the name through there.

The empty case is the one that goes wrong quietly. With the folder C:\Out and FileName "", a plain Path.Combine gives C:\Out, which is the folder and not a file. I want a GetFilePath method that takes the folder and returns C:\Out\Data.csv for that input, and C:\Out\Run1.csv when FileName is Run1.csv. The default name then matters in two places, so I move it into a private constant that the constructor also uses. New objects still start with Data.csv.

Another way is to have the FileName getter or setter substitute the default. I decide against that because it changes what existing readers of the property see, and an empty name would no longer come back as empty. Keeping the fallback inside the new method leaves FileName exactly as it was assigned. Path.Combine also settles the rooted case: if FileName is D:\Export\Run1.csv, that path is returned and the folder is ignored, which is what someone who typed a complete path expects.

A null folder makes Path.Combine throw. The method catches that, shows the error message box and returns null, so callers have to allow for null. A name made only of spaces is not treated as empty, and I add no extension to a name that lacks one. A test should pin down the plain name, the empty and null names, and the rooted name, and should check that FileName itself is unchanged after the call.

@@ -14,6 +14,8 @@
 	/// </summary>
 	public class CCsvConversion : CXmlSerialize, ICloneable
 	{
+		private const string DefaultFileName = @"Data.csv";
+
 		private string m_strFileName;
 
 		public CCsvConversion()
@@ -21,7 +23,7 @@
 			try
 			{
 				// New objects start with Data.csv as the file name.
-				FileName = @"Data.csv";
+				FileName = DefaultFileName;
 
 				XmlName = "CsvConversion";
 			}
@@ -72,6 +74,26 @@
 			set { m_strFileName = value; }
 		}
 
+		/// <summary>
+		/// Returns the path of the CSV file in the given folder. An empty FileName counts as the
+		/// default name, and a rooted FileName is returned as it is. Null comes back on an error.
+		/// </summary>
+		public string GetFilePath( string strFolder )
+		{
+			try
+			{
+				bool bEmpty = ( FileName == null || FileName.Length == 0 );
+
+				return System.IO.Path.Combine( strFolder, bEmpty ? DefaultFileName : FileName );
+			}
+			catch( Exception ex )
+			{
+				System.Windows.Forms.MessageBox.Show( "Please copy this information and report this incident to Northwind Systems Ltd.\n\n" + ex.ToString(), "Exception Caught!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
+			}
+
+			return null;
+		}
+
 		protected override bool WriteData( XmlDocument doc, XmlNode node )
 		{
 			bool bSuccess = true;
